When save_or_export targets a path that already holds a file, the size check passes on the old file even if SolidWorks reports success without writing anything. The receipt also claims the path was "absent or empty" before. A stale file must not count as a new export: that case should fail and say why. An in-place save that leaves the document's own file as it was should still succeed, with a warning. The receipt should give the real earlier state and show when a file was rewritten. When a write fails or throws, the error should say what is now at the target path.

The outcome of a save or export currently rests on two facts: the host's return value in write.Ok, and bytesWritten, which is the length of whatever file sits at spec.Path after the write. fileExists is simply bytesWritten > 0L. That works when the path was free beforehand. It proves nothing when a file was already there, because the old file satisfies the check as well as a new one would.

The receipt has the same blind spot. It always gives "absent or empty" as the state before, then NonEmptyFile as both the expected and the observed value. The comment above it says the size check confirmed the file going from absent or empty to non-empty. The size check only looks after the write, so it confirms the second half at most. For a replaced file the first half is plainly false, and a receipt is the one part of the result that is supposed to be evidence.

Take a target that already holds 48213 bytes, and a host call that returns true with zero errors but never touches the file. Under the present lines bytesWritten is 48213, fileExists is true, the failure branch is skipped, and the receipt says the path went from "absent or empty" to "a non-empty file". The user then holds last week's geometry believing it is today's. For a drawing sent to manufacture, that is worse than an outright failure.

The missing piece is a measurement before the write. I want one small value that holds the length and the last write time of the target, taken with the same code on both sides. A missing file, or a read that throws, gives a length of -1, which keeps the meaning the present sentinel has. HasContent is then the same length-above-zero test that fileExists makes now, so a 0-byte result still fails.

With both snapshots in hand, "untouched" means the earlier file had content and the two values are equal. For the example above both snapshots carry 48213 and the same time, so the operation now returns an error whose reason is that SolidWorks reported success but left the earlier file untouched. If the same path ends at 48213 bytes with a later write time, the values differ and the export succeeds. Length alone would not do, since re-exporting a barely changed model can easily give the same size.

I considered deleting the earlier file before the write, which would make the existing size test sufficient. I reject it: if the host then fails, the user has lost a good file, and on an in-place save the target is the document itself. Writing to a temporary name and moving it over is no better for native saves, because the document's binding would follow the temporary name. Hashing the content would be more exact, but it reads a possibly large file twice and would also call an identical, perfectly valid re-export stale. Observing the target is the least intrusive choice.

The in-place save needs its own treatment. There the target is the document's own file, and a host asked to save a model with no pending changes may probably leave it alone. That is not a stale export, because the file already belongs to the document. So staleTarget excludes inPlaceSave, the call still succeeds, and a warning states that size and write time did not change, so nobody claims new content was written.

The error texts deserve the same information. Today a failed write says why it failed but nothing about what is left at the path. With two snapshots I can separate the cases: a file appeared although the write failed, the earlier file is unchanged, the earlier file was altered, or it is now missing, empty or unreadable. When nothing was there before and nothing is there after, the added sentence is empty and the message reads exactly as it does now.

The catch around the write gets the same sentence. A thrown exception tells even less about the disk than a false return does, and the host may have truncated the file before throwing. Measuring inside the catch is safe because the measurement swallows its own read failures and cannot replace the original exception text with a new one. The earlier snapshot has to be taken before the try so that it is in scope there, and it belongs close to the write so that nothing this method does beforehand is mistaken for the result.

The reason text needs some care. When the host returned true, the error code describes nothing useful, so falling back to DescribeSaveErrors for an untouched file would probably yield a misleading phrase. The new reason is therefore used only when write.Ok is true and the target is stale. If the host returned false, its own diagnostic or error description still comes first, as at present, and the note about the unchanged file follows the advice.

In the receipt, the state before becomes "a file of 48213 bytes" for a target of that size, and stays "absent or empty" otherwise. For a replaced file the expected and observed value becomes "a rewritten non-empty file", which the two snapshots really do support. For a new file, say nothing before and 20480 bytes after, all three texts stay as they are today. An in-place save that left the file alone keeps "a non-empty file", since claiming a rewrite there would be the same kind of falsehood I am removing.

There is one limit to accept. On a file system with coarse timestamps, two exports of equal length within one tick look untouched, and the second would be refused. That needs a very quick repeat onto the same path with the same size. Retrying a moment later clears it, and a false refusal is cheaper than a stale file passed off as fresh. A file that cannot be read before the write is treated as having no content, so that case is judged as it is now.

SaveExportFeatureTool calls new SaveExportExecutor().Execute(doc, spec) and returns what it gets, so it needs no change. What it may now see is an error where it used to see a false success, one extra warning on an untouched in-place save, and more accurate receipt and error texts. Anything that matches the receipt's "absent or empty" on overwrites would notice, which still has to be checked.

Tests should pin the pairs of snapshots rather than the host. An earlier file left alone with a true return must fail and name the untouched file; the same file rewritten at equal length with a later time must succeed and show the rewritten state. A fresh path must give the present receipt word for word, an untouched in-place save must succeed with its warning, and a 0-byte result must still fail. For the failing side, a false return and a thrown exception should each be checked with the earlier file intact, altered and gone.

@@ -3,8 +3,10 @@
  * part or assembly, another host format, or DXF/DWG. CheckPreconditions runs the path sandbox,
  * matches the format to the kind of document and refuses a DXF route that has no sheet-metal
  * feature. ExecuteCore then picks one write route from SaveExportDxfRoute.Resolve and the native
- * and in-place tests. Each write is checked twice: by the host's return value and by a non-empty
- * file on disk. Lossy or partial outcomes become warnings gathered in one list, and a native save
+ * and in-place tests. Each write is checked by the host's return value and by measuring the target
+ * file before and after it: the file must be non-empty, and an earlier file the host left untouched
+ * is not taken for a new one.
+ * Lossy or partial outcomes become warnings gathered in one list, and a native save
  * that moves the document to a new file rebinds the run to it.
  */
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
     {
         /// <summary>
         /// Used as both the expected and the observed value in the receipt, because the receipt is
-        /// built only after the file was measured at more than zero bytes.
+        /// built only after the file was measured at more than zero bytes. A replaced earlier file
+        /// is recorded as RewrittenFile instead.
         /// </summary>
         private const string NonEmptyFile = "a non-empty file";
+
+        /// <summary>
+        /// Takes the place of NonEmptyFile in the receipt when the target already had content and
+        /// its length or write time changed across the write.
+        /// </summary>
+        private const string RewrittenFile = "a rewritten non-empty file";
 
         /// <summary>
         /// Selector handed to AutoFaceResolver.Resolve on the face-projection route.
@@ -347,6 +356,10 @@
                 }
             }
 
+            // What the target path holds right before the write. Without it, an earlier file that
+            // the host never touched would pass for the result of this call.
+            TargetFile before = TargetFile.Measure(spec.Path);
+
             // Definitely assigned before use: the catch returns, so the code after the try runs
             // only when a route produced an outcome.
             SaveExportExecutor.WriteOutcome write;
@@ -374,7 +387,9 @@
             }
             catch (System.Exception ex)
             {
-                return OperationResult.Error("save_or_export: the SolidWorks write threw for '" + spec.Path + "' — " + ex.Message + ".");
+                return OperationResult.Error(
+                    "save_or_export: the SolidWorks write threw for '" + spec.Path + "' — " + ex.Message + "." +
+                    TargetFileNote(before, TargetFile.Measure(spec.Path)));
             }
             finally
             {
@@ -389,34 +404,39 @@
                 }
             }
 
-            // -1 marks "not measured": a missing file or a failed read leaves it at -1.
-            long bytesWritten = -1L;
-            try
-            {
-                if (System.IO.File.Exists(spec.Path))
-                {
-                    bytesWritten = new System.IO.FileInfo(spec.Path).Length;
-                }
-            }
-            catch
-            {
-                // bytesWritten stays at its sentinel value.
-            }
-
             // Zero bytes counts as no file. Example: the host reports success but leaves a 0-byte
-            // file, so bytesWritten is 0 and the operation fails.
-            bool fileExists = bytesWritten > 0L;
-
-            // The host's diagnostic text is used before the description of the error code. The
-            // advice differs between the face-projection route and every other route.
-            if (!write.Ok || !fileExists)
-            {
+            // file, so HasContent is false and the operation fails.
+            TargetFile after = TargetFile.Measure(spec.Path);
+
+            // Same length and same write time as before: the host did not write this file.
+            bool leftUntouched = before.HasContent && after == before;
+
+            // An in-place save is exempt, because its target is the document's own file and may
+            // already hold the model as it is. On every other route an untouched file is stale.
+            bool staleTarget = leftUntouched && !inPlaceSave;
+
+            // The host's diagnostic text is used before the description of the error code, except
+            // when the host claims success over a stale file. The advice differs between the
+            // face-projection route and every other route.
+            if (!write.Ok || !after.HasContent || staleTarget)
+            {
+                string reason = write.Ok && staleTarget
+                    ? "SolidWorks reported success but left the earlier file at that path untouched"
+                    : write.Diagnostic ?? SaveExportInputNormalizer.DescribeSaveErrors(write.Errors);
                 return OperationResult.Error(
-                    "save_or_export failed to write '" + spec.Path + "' (" +
-                    (write.Diagnostic ?? SaveExportInputNormalizer.DescribeSaveErrors(write.Errors)) + "). " +
+                    "save_or_export failed to write '" + spec.Path + "' (" + reason + "). " +
                     (projectsFace
                         ? "dxfSource=\"largestPlanarFace\" projects a single planar face and no face could be written. Export a Drawing of the part instead, or make the part sheet metal in SolidWorks (Insert > Sheet Metal > Base Flange/Tab) so a real flat pattern exists."
-                        : "Check that the folder is writable, the file is not open/locked in another program, and the model rebuilds cleanly."));
+                        : "Check that the folder is writable, the file is not open/locked in another program, and the model rebuilds cleanly.") +
+                    TargetFileNote(before, after));
+            }
+
+            // Only an in-place save gets here with an untouched file.
+            if (leftUntouched)
+            {
+                warnings.Add(
+                    $"SolidWorks reported '{System.IO.Path.GetFileName(spec.Path)}' as saved, but the file's size and write time " +
+                    "did not change. Do not tell the user that new content was written.");
             }
 
             // A non-zero host warning code does not fail the operation, because the file was
@@ -488,8 +508,12 @@
                 }
             }
 
-            // Success carries no feature change. The receipt records the file going from absent or
-            // empty to non-empty, which the size check above confirmed.
+            // The two measurements decide what the receipt may claim: a rewrite only when earlier
+            // content was there and the file changed.
+            string writtenState = before.HasContent && !leftUntouched ? RewrittenFile : NonEmptyFile;
+
+            // Success carries no feature change. The receipt records the target as measured before
+            // the write and the state the checks above confirmed after it.
             return new OperationResult
             {
                 Success = true,
@@ -503,9 +527,9 @@
                     {
                         new ValueReadback(
                             System.IO.Path.GetFileName(spec.Path),
-                            "absent or empty",
-                            NonEmptyFile,
-                            NonEmptyFile,
+                            before.HasContent ? $"a file of {before.Length} bytes" : "absent or empty",
+                            writtenState,
+                            writtenState,
                             true),
                     }),
                 Warnings = warnings,
@@ -688,6 +712,60 @@
             };
         }
 
+        /// <summary>
+        /// Tells the caller of a failed write what the target path holds now. Returns "" when
+        /// nothing was there before and nothing is there after; otherwise the text starts with a
+        /// space, so it can follow a finished sentence.
+        /// </summary>
+        private static string TargetFileNote(TargetFile before, TargetFile after)
+        {
+            if (!before.HasContent)
+            {
+                return after.HasContent
+                    ? " The failed write left a file at that path; do not rely on it."
+                    : "";
+            }
+
+            if (after == before)
+            {
+                return " The file already at that path is unchanged: it holds what it held before this call, not this result.";
+            }
+
+            return after.HasContent
+                ? " The file already at that path was altered during the failed write; do not rely on it."
+                : " The file that was at that path is missing, empty or unreadable after the failed write.";
+        }
+
+        /// <summary>
+        /// The target path as measured at one moment. Two equal values with content mean that the
+        /// file was not written in between.
+        /// </summary>
+        private readonly record struct TargetFile(long Length, System.DateTime LastWriteUtc)
+        {
+            // Length of a missing file or of one that could not be read.
+            private const long NotMeasured = -1L;
+
+            public bool HasContent => Length > 0L;
+
+            public static TargetFile Measure(string path)
+            {
+                try
+                {
+                    var info = new System.IO.FileInfo(path);
+                    if (info.Exists)
+                    {
+                        return new TargetFile(info.Length, info.LastWriteTimeUtc);
+                    }
+                }
+                catch
+                {
+                    // Reported as not measured below.
+                }
+
+                return new TargetFile(NotMeasured, System.DateTime.MinValue);
+            }
+        }
+
         // Success plus host error/warning counts plus a diagnostic.
         private readonly record struct WriteOutcome(bool Ok, int Errors, int Warnings, string? Diagnostic = null);
     }
